For the fairy skins, the fly marker and the tiles the player can actually choose disagree at the edge of the board. With the hero on an edge tile, the marker appears on the mirrored tile, because the outside of the board counts as something to take off from. The move area only accepts a type 4 neighbour, so the marked tile is not open as a flight target. Let the fairy fly from edge tiles as the marker promises, and make sure both always follow the same take-off rule. Other flight conditions should stay as they are.

The fairy's flight is decided twice. getMoveArea tags the mirrored tile so that it becomes selectable, and showFlyPos puts a marker on that same tile. Both ask whether the hero stands next to something that allows take-off, but they ask it differently. In getMoveArea the flag isMine becomes true only when a neighbour inside the board has type 4. In showFlyPos a neighbour also qualifies when noRightTile says it is off the board. The comment there even states that the two differ.

The effect appears on edge tiles. Take a hero at (0,3) with no type 4 tile around it and every other flight condition met. The mirror is (8,5). showFlyPos looks at the neighbour (-1,3), finds it off the board, and calls showFairyFlyPos with (8,5). getMoveArea never sets isMine for that position, because it inspects neighbours only once they have passed the bounds check. The fairy branch is skipped and (8,5) does not get tag 3. The touch code treats a cell of -99 in the move area as not open, so the player is shown a destination that cannot be picked.

There are two ways to make them agree: hide the marker at the edge, or open the tile. I choose to open it. The marker's loop counts off-board neighbours on purpose: n stays true unless the neighbour is on the board and its type is not 4. That reads as the intended rule, with the outside of the board working like a type 4 tile. Hiding the marker would take away a hint for a move that looks meant to exist, whereas opening the tile makes the existing hint true.

The smallest possible fix would be to set isMine when a neighbour in getMoveArea's direction loop is off the board. That would work today, but it would leave the rule written in two places, which is how the two came to differ. It would also keep a fairy-only flag inside a loop that otherwise deals with ordinary steps and ninja hops. I prefer one private method, canFairyTakeOff, which takes the tile grid and a point and is called from both places.

The method walks the eight cells around the point with two offsets from -1 to 1 and leaves out the point itself, which matches the eight offsets in the marker's present list. For each cell it calls noRightTile first and reads the type only when the cell is on the board, so the grid is never indexed with -1 or 9. The first match returns true. For (0,3) the very first cell is (-1,2), so the answer is true at once. The marker therefore gets the same answer as now for every position; only its own list and loop go away.

In getMoveArea the fairy branch now asks for the skin first and then for canFairyTakeOff(tiles, startPoint). With that, isMine has no reader left, so its declaration and the type 4 check at the end of the direction loop can go. Nothing else in the loop depends on them, because that check was the last statement for a neighbour. For the hero at (0,3), the branch is now entered, and with the remaining conditions met (8,5) gets tag 3, the same cell the marker points at.

Positions away from the edge keep their result. At (2,3) all eight neighbours are on the board, so the answer depends only on whether one of them has type 4, exactly as isMine did, and the mirror is still (6,5). The other requirements the branch describes, a NORMAL or walkable-trap mirror tile, fewer isFly points than flytime, and a mirror tile not already on the path, are untouched. An edge tile does not bypass them.

I also considered whether newly opened flights could collide with ordinary steps. A hero on the edge has a coordinate of 0 or 8, so its mirror is eight tiles away on that axis and can never be one of its neighbours. Tag 3 therefore does not overwrite a tag 1 from the direction loop in the cases that are new. What still has to be checked is whatever consumes tag 3 when the path is extended; it probably handles the tile the same way wherever the flight starts, since the tag itself carries no origin.

Three comments need to follow the code. The file header says the fairy branch repeats the marker's conditions, which is no longer true of the take-off check. The note on walkable neighbours mentions a type 4 check that no longer sits below it. The description of the fairy flight speaks of needing a type 4 neighbour, and it has to include the board edge.

A test should pin the agreement itself. With a fairy skin, a plain board and flights left, a hero at (0,3) should give tag 3 at (8,5) and a marker on the same tile. A corner such as (0,0) should do the same for (8,8). A hero at (2,3) with no type 4 neighbour should give neither tag nor marker, and placing one type 4 tile next to it should give both at (6,5). A skin other than fairy on an edge tile should never see tag 3.

@@ -2,7 +2,8 @@
  * Works out, for the hero's path being drawn on a 9x9 board, which tiles can be stepped to next
  * and which attack areas to preview, and starts or cancels a move. getMoveArea reads the tile
  * grid, the status step value and skin checks, then builds a tag grid and stores it with
- * setMoveArea. Its fairy and barserkar branches repeat the conditions that showFlyPos and
+ * setMoveArea. The fairy take-off check is shared with showFlyPos through canFairyTakeOff;
+ * otherwise its fairy and barserkar branches repeat the conditions that showFlyPos and
  * showChargePos use to drive markers on _lObject. cancel clears the stored path, redraws the board
  * and then re-runs the skin markers against that cleared path. go refreshes the layers, switches
  * _state to GAMESTATE.Action and hands off to startMove, while cowboyAction either schedules
@@ -107,8 +108,6 @@
 			cc.point(-1, 0),
 			cc.point(-1, 1)
 		};
-		// Set when any in-bounds neighbour has type 4; only the fairy branch reads it.
-		bool isMine = false;
 		foreach (Vector3 direction in directions)
 		{
 			int pointX = (int)(startPoint.x + direction.x);
@@ -118,7 +117,7 @@
 			{
 				int type = (int)tiles[pointX][pointY]["type"];
 				// Every walkable neighbour ends in this block with continue, whether it is tagged
-				// or not, so the ninja and type 4 checks below only see the other types.
+				// or not, so the ninja check below only sees the other types.
 				if (type == 0 || type == (int)TILETYPE.NORMAL || (type == (int)TILETYPE.TRAP && tiles[pointX][pointY]["trap"].isTrue("canMove")))
 				{
 					if (isContainPoint(passedByPoints, cc.point(pointX, pointY)))
@@ -211,17 +210,14 @@
 						continue;
 					}
 				}
-				if (type == 4)
-				{
-					isMine = true;
-				}
 			}
 		}
 
 		// Fairy flight targets the tile mirrored through the board centre, e.g. start (2,3) gives
-		// (6,5). It needs a type 4 neighbour, a NORMAL or walkable-trap mirror tile, fewer isFly
-		// points than the skin's flytime, and a mirror tile not already on the path.
-		if (isMine && SM.isSkin("fairy", "fairy2"))
+		// (6,5). It needs a type 4 neighbour or the board edge next to the hero, a NORMAL or
+		// walkable-trap mirror tile, fewer isFly points than the skin's flytime, and a mirror tile
+		// not already on the path.
+		if (SM.isSkin("fairy", "fairy2") && canFairyTakeOff(tiles, startPoint))
 		{
 			bool canMove = true;
 			bool isWay = false;
@@ -353,6 +349,31 @@
 		return true;
 	}
 
+	//Judge the fairy can take off from this point or not
+	private bool canFairyTakeOff(JsonData tiles, Vector3 point)
+	{
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				// The point itself is not a neighbour.
+				if (dx == 0 && dy == 0)
+				{
+					continue;
+				}
+				int pointX = (int)point.x + dx;
+				int pointY = (int)point.y + dy;
+				// The outside of the board counts like a type 4 tile; it is tested first so the
+				// grid is never read out of range.
+				if (noRightTile(pointX, pointY) || (int)tiles[pointX][pointY]["type"] == 4)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	//Judge this point exits in the point list or not
 	private bool isContainPoint(List<Vector3> array, Vector3 point)
 	{
@@ -625,36 +646,8 @@
 
 			if (canMove && !isWay)
 			{
-				JsonData tiles = SM.getTiles();
-				bool can = false;
-				List<Vector3> aroundPoints = new List<Vector3>
-				{
-					cc.point(-1, 0),
-					cc.point(1, 0),
-					cc.point(0, -1),
-					cc.point(0, 1),
-					cc.point(-1, 1),
-					cc.point(1, 1),
-					cc.point(-1, -1),
-					cc.point(1, -1)
-				};
-				// Flight is shown if any neighbour of the current point is off the board or has
-				// type 4. This differs from getMoveArea, which counts only in-bounds type 4
-				// neighbours.
-				foreach (Vector3 aroundPoint in aroundPoints)
-				{
-					bool n = true;
-					if (!noRightTile(lastPoint.x + aroundPoint.x, lastPoint.y + aroundPoint.y) && (int)tiles[(int)lastPoint.x + (int)aroundPoint.x][(int)lastPoint.y + (int)aroundPoint.y]["type"] != 4)
-					{
-						n = false;
-					}
-					if (n)
-					{
-						can = true;
-						break;
-					}
-				}
-				if (can)
+				// Same take-off check as in getMoveArea, so a marked tile is also a selectable one.
+				if (canFairyTakeOff(SM.getTiles(), lastPoint))
 				{
 					_lObject.showFairyFlyPos(start);
 				}
